The submit check in ResetValidityAndSubmitFollowTheValues expects a space in a submitted value to become %20. A GET form submission uses form-urlencoding, where a space becomes +, so the assertion pins the wrong behaviour. The test also never checks how characters that separate fields are escaped. It should match the real encoding and show that & and = inside values are escaped so fields stay distinct.

The end of the second test sets the input to "two words", submits the form, and asserts that the view's Uri ends with "/result.html?q=two%20words&notes=first&size=L". The comment above it says the query carries the space as %20. Submitting an HTML form with the GET method builds the query with the application/x-www-form-urlencoded algorithm. That algorithm writes a space as + and percent-encodes other reserved bytes in uppercase hex. Percent-encoding a space is what generic URL escaping does, not form submission. So the expectation describes the wrong encoder. An engine that follows the form rules produces "q=two+words", which this assertion rejects. An engine that got it wrong would be accepted.

Correcting only the space would leave a gap. The point of the encoding is that each name=value pair stays separate. A value holding & or = must not split into an extra field or shift where the value starts. The test never puts such a character into a control, so an encoder that passed them through raw would still pass. I want one submission to show the three cases: a space becomes +, & becomes %26, and = becomes %3D.

To do that I need the textarea in this test as well. Today it only fetches the input and the select. I'll fetch notes at index 1, as the first test does, and set it to "a=b" before submitting. The input becomes "two words & more". Both changes go on the same submission, so the test still submits once. The earlier reset and select assertions are untouched: the Reset call and the add/remove steps come before these lines, and the select still ends with L selected.

With the current lines, the input "two words" is expected to give q=two%20words, and notes is expected to stay "first". With the new lines, the input "two words & more" is expected as q=two+words+%26+more, notes "a=b" as notes=a%3Db, and size=L stays as it was. The query still lists the controls by name in document order. The label still contributes nothing.

The comment over the assertion has to change with it. It now claims %20 for the space and says notes keeps its markup text because the test never touched it. Both become false, so the comment will state the form-urlencoded rules the assertion relies on. I'm keeping EndsWith rather than comparing the whole Uri, because the page's base location comes from the test helper. I'm not adding a literal + to a value. Its %2B form would be a fourth rule, and the three cases above already separate correct form encoding from generic URL escaping and from no escaping at all.

@@ -58,6 +58,7 @@
 			var view = Gtk.NewView ();
 			var form = Load (view);
 			var input = form.Elements.Item (0) as DOMHTMLInputElement;
+			var notes = form.Elements.Item (1) as DOMHTMLTextAreaElement;
 			var select = form.Elements.Item (2) as DOMHTMLSelectElement;
 
 			input.Value = "";
@@ -92,11 +93,13 @@
 			// Writes the page that the form's action points at, so the submit has somewhere to
 			// land.
 			Gtk.Page ("result.html", "<p>Thanks</p>");
-			input.Value = "two words";
+			input.Value = "two words & more";
+			notes.Value = "a=b";
 			form.Submit ();
-			// The query holds the controls by name in order, with the space as %20. Notes keeps
-			// its markup text because this test never changed it.
-			Assert.EndsWith ("/result.html?q=two%20words&notes=first&size=L", view.Uri);
+			// The query holds the controls by name in order and is form-urlencoded: a space
+			// becomes +, and & and = inside a value are escaped as %26 and %3D so they cannot be
+			// read as separators between or within the fields.
+			Assert.EndsWith ("/result.html?q=two+words+%26+more&notes=a%3Db&size=L", view.Uri);
 		}
 	}
 }
